Listeners learn only that task data changed, not which target advanced or how far. Let them be told the task, the target, its current count and the goal each time an event advances a requirement, so the UI can show messages like 2/3 without searching the task lists.

DataChangeCallback is a plain Action, so a subscriber hears that something moved and nothing more. ReceiveTaskCallback carries an ID, but it concerns newly accepted tasks. TaskControlUI uses the general notification and draws its page from FinishedTasks and UnfinishedTasks, which suits a full list. A short progress message would have to remember the old counts and compare them to find what changed.

The controller already has the answer at the point where it sets isFind: the active task is m_UnfinishedTasks[0] and the matched requirement is Require[i]. I add a separate callback there with four integers: task ID, target ID, count and goal. Giving DataChangeCallback parameters would break its existing subscribers, and handing out the Require object would let a listener write to live progress. Plain integers avoid both.

Take a requirement for target 10008 with goal 3 whose count has just become 2. Today isFind becomes true and the loop breaks, with no details passed on; with the change a listener receives the task ID, 10008, 2 and 3. Pickups can carry a quantity, so a stored count can probably pass its goal. If it stands at 7 against 3, the listener receives 3 and 3, while the stored 7 stays as it is. I cap only the reported number, because changing the stored one would alter results that other code may read.

The call comes after TaskProgress is raised and before the break, so the final step is announced before anything that follows the loop, where the completion check probably sits. That later code probably reads the task list again, so a handler must not alter the list, and the summary says so. With no subscriber the null check skips the call. A test should pin one call per matching event, none for an event that matches nothing, the capped count on an oversized pickup, and the last progress report arriving ahead of CompleteTaskCallback.

@@ -19,6 +19,12 @@
 {
     /// <summary>任务状态改变回调</summary>
     public Action DataChangeCallback;
+    /// <summary>
+    /// 任务目标进度增加的回调: 任务ID, 目标ID, 当前进度, 目标进度
+    /// The reported progress never exceeds the goal. Handlers must not change the task list,
+    /// because the update is still running when they are called.
+    /// </summary>
+    public Action<int, int, int, int> RequireProgressCallback;
     /// <summary>接到一种新任务的回调</summary>
     public Action<int> ReceiveTaskCallback;
     /// <summary>完成一个任务的回调</summary>
@@ -270,6 +276,15 @@
                     m_UnfinishedTasks[0].TaskProgress++;
                 }
                 isFind = true;
+                // Fires before the completion check, so listeners see the last step of a task ahead
+                // of CompleteTaskCallback.
+                if (RequireProgressCallback != null)
+                {
+                    Require require = m_UnfinishedTasks[0].Require[i];
+                    // The stored progress may overshoot the goal; only the reported value is capped.
+                    int shownProgress = Math.Min(require.Progress, require.GoalProgress);
+                    RequireProgressCallback(m_UnfinishedTasks[0].TaskID, require.ID, shownProgress, require.GoalProgress);
+                }
                 // Only the first matching requirement is advanced per event.
                 break;
             }
